The achievement checker repeats itself when it maps an effect type to the counter it reads. That mapping is a long switch in GetProgress, with each case a bare `return` and a fallback of 0 at the end. The unlock loop in CheckAchievement mixes three jobs: scanning a group, moving an achievement between the saved sets, and announcing it. Adding or reviewing an effect type means reading both blocks closely. I want the mapping in one compact place and the unlock steps split into readable pieces. Every progress value, unlock, sound, tip and save must stay exactly as today.

Today GetProgress fetches the player data and sets GameState.AchievementMode from the achievement. It then switches on achievement.EffectType over eight GameConst values. Each case returns one counter from PlayerDataTK: some are method calls such as PlayCount() or UnlockCount(), others are properties such as WatchAdCount or MaxUnLockLevel. An effect type that matches no case falls through to `return 0`. The whole switch is a lookup table written as control flow, about twenty lines for eight pairs.

CheckAchievement takes the effect types for a trigger. For each one it looks up the not-yet-unlocked list in _notUnlockByEffect and skips the type if it has no list. It then loops over a snapshot of the achievements whose GetProgress reaches Target. Each of those is removed from the local list, removed from AllNotUnlockAchievements for its group and added to AllUnLockNotGetAchievements. The UnlockAchievement sound plays, the achievement's Content is queued as a tip, and hadUnlock is set. After all types are handled, it saves once if anything was unlocked. The nested loop holds the scan, the bookkeeping and the feedback in one block, and the `continue` guard adds another level to read past.

For the mapping, I will put the pairs into a static readonly dictionary from effect type to `System.Func<PlayerDataTK, int>`, with one lambda per current case. I spell out `System.Func` because the file already writes `System.Random` in full instead of importing System, so no new using is needed. GetProgress keeps its first two statements in the same order: it reads the player data, then sets GameState.AchievementMode. That ordering matters because several counters, such as PlayCount() and MaxScore(), take no argument and so probably read the mode from that global. Setting it before the reader runs keeps their behaviour. The method then returns the reader's result, or 0 when the dictionary has no entry, which matches the switch's fallback.

I considered keeping the switch and turning it into a switch expression. That still mixes table and control flow and would need a newer language version than the file shows it relies on. A dictionary initializer works on any version the rest of the file already uses. I also considered moving the effect type lists of the public CheckAchievementAfter methods into the same table, tagged by trigger. That would mean inventing a trigger concept and changing how those one-liners read. They are short and clear already, so I leave them alone.

The case labels are compile-time constants, so the compiler already guarantees they are distinct. The dictionary initializer therefore cannot hit a duplicate key when the type initializes. The table is static because it holds no instance state; the lambdas get their data as a parameter.

For CheckAchievement, the outer loop becomes a plain TryGetValue followed by a call to a private helper that handles one list and returns whether it unlocked anything. The result is folded into hadUnlock with `|=`. On bool that operator does not short-circuit, so the helper still runs for every effect type after the first unlock, just as the inner loop did. Using `||` here would be a real bug, because later effect types would silently stop being checked once one had unlocked. A test could pin this down with two effect types that are both due on the same trigger, checking that both unlock.

The helper takes the snapshot exactly as now, with `Where(...).ToList()`. Progress is therefore evaluated for every achievement before any list changes, and removal never disturbs the enumeration. For each snapshot entry it removes the achievement from the local list and hands it to a second helper. That second helper does the group bookkeeping on _staticData and then plays the sound and shows the tip, in the same order as today. The helper reports `reached.Count > 0`, which is true exactly when the old loop body would have set hadUnlock at least once.

Per achievement, the order of side effects is unchanged: removal from the effect list, removal from the not-unlocked group, addition to the unlocked-not-collected group, sound, tip. Across achievements the order is still the snapshot order, which is the list order from GroupByEffectType. The save still happens once, after all effect types, and only if something unlocked.

Take an achievement with EffectType equal to GameConst.ADAchievement and Target 3, with WatchAdCount at 3. Today the switch returns 3, and 3 >= 3 unlocks it. With the table, the ADAchievement entry returns `data.WatchAdCount`, which is 3, so it unlocks the same way, with one sound, one tip and one save at the end. Now take an achievement whose EffectType is none of the eight constants. Today GetProgress returns 0. With the table, TryGetValue fails and it also returns 0. If that achievement's Target is 0 or less, it unlocks under both versions, and CheckAchievement only meets it if one of the public methods passes its type anyway.

GetProgress stays public with the same signature, and the achievement list UI calls it to show progress on items that are not yet unlocked. That caller keeps getting the same numbers. It also still gets the side effect of GameState.AchievementMode being set, which I deliberately keep on every call, even for effect types whose counter does not depend on the mode, because something else may rely on it afterwards. GroupByEffectType, the day and week task pickers and all public CheckAchievementAfter methods are untouched.

The summary on GetProgress should now say that an effect type without a reader gives 0, because that fallback is no longer a visible last line of a switch. The new helpers get short summaries in the file's style. Beyond the cases above, a useful test would seed one not-unlocked achievement per effect type with Target equal to its counter. It would check that each moves to AllUnLockNotGetAchievements, disappears from both AllNotUnlockAchievements and the effect map, and leads to a single save.

@@ -11,6 +11,23 @@
     /// The achievements not yet unlocked, by effect type.
     /// </summary>
     private Dictionary<int, List<Achievement>> _notUnlockByEffect = new Dictionary<int, List<Achievement>>();
+
+    /// <summary>
+    /// The counter each effect type reads. Readers that depend on the mode expect
+    /// GameState.AchievementMode to be set to the achievement's mode first.
+    /// </summary>
+    private static readonly Dictionary<int, System.Func<PlayerDataTK, int>> ProgressReaders =
+        new Dictionary<int, System.Func<PlayerDataTK, int>>
+        {
+            { GameConst.PlayCountInMode, data => data.PlayCount() },
+            { GameConst.GetScoreCountInMode, data => data.ScoreCount() },
+            { GameConst.GetScoreInOnePlay, data => data.MaxScore() },
+            { GameConst.GetScoreInCurrWeek, data => data.GetScoreInCurrWeek },
+            { GameConst.UnlockCardMaxLevel, data => data.MaxUnLockLevel },
+            { GameConst.UsePropsCountInNormalMode, data => data.UsePropsCountInNormalMode() },
+            { GameConst.ADAchievement, data => data.WatchAdCount },
+            { GameConst.UnLockTaskCount, data => data.UnlockCount() },
+        };
 
     private AchievementContainer _container => MonoSingle<LoadAllData>.I.AchievementContainer;
     private StaticData _staticData => TKDataManager.Instance.StaticData;
@@ -63,18 +80,8 @@
         bool hadUnlock = false;
         foreach (int effectType in effectTypes)
         {
-            if (!_notUnlockByEffect.TryGetValue(effectType, out var achievements))
-                continue;
-
-            foreach (var achievement in achievements.Where(e => GetProgress(e) >= e.Target).ToList())
-            {
-                achievements.Remove(achievement);
-                _staticData.AllNotUnlockAchievements[achievement.Group].Remove(achievement);
-                _staticData.AllUnLockNotGetAchievements[achievement.Group].Add(achievement);
-                AudioManager.PlayUISfxAudio(UISfxType.UnlockAchievement);
-                TipQueue.ShowTipAction(achievement.Content);
-                hadUnlock = true;
-            }
+            if (_notUnlockByEffect.TryGetValue(effectType, out var achievements))
+                hadUnlock |= UnlockReached(achievements);
         }
 
         if (hadUnlock)
@@ -82,32 +89,39 @@
     }
 
     /// <summary>
-    /// The counter that the achievement's effect type and mode read.
+    /// Unlocks every achievement in the list whose counter reaches its target and takes it out of the list.
+    /// Returns whether any was unlocked.
+    /// </summary>
+    private bool UnlockReached(List<Achievement> achievements)
+    {
+        List<Achievement> reached = achievements.Where(e => GetProgress(e) >= e.Target).ToList();
+        foreach (var achievement in reached)
+        {
+            achievements.Remove(achievement);
+            Unlock(achievement);
+        }
+
+        return reached.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the achievement from the not unlocked to the unlocked but not collected group and announces it.
+    /// </summary>
+    private void Unlock(Achievement achievement)
+    {
+        _staticData.AllNotUnlockAchievements[achievement.Group].Remove(achievement);
+        _staticData.AllUnLockNotGetAchievements[achievement.Group].Add(achievement);
+        AudioManager.PlayUISfxAudio(UISfxType.UnlockAchievement);
+        TipQueue.ShowTipAction(achievement.Content);
+    }
+
+    /// <summary>
+    /// The counter that the achievement's effect type and mode read, or 0 for an effect type without a reader.
     /// </summary>
     public int GetProgress(Achievement achievement)
     {
         PlayerDataTK data = TKDataManager.Instance.PlayerData;
         GameState.AchievementMode = achievement.AchievementMode;
-        switch (achievement.EffectType)
-        {
-            case GameConst.PlayCountInMode:
-                return data.PlayCount();
-            case GameConst.GetScoreCountInMode:
-                return data.ScoreCount();
-            case GameConst.GetScoreInOnePlay:
-                return data.MaxScore();
-            case GameConst.GetScoreInCurrWeek:
-                return data.GetScoreInCurrWeek;
-            case GameConst.UnlockCardMaxLevel:
-                return data.MaxUnLockLevel;
-            case GameConst.UsePropsCountInNormalMode:
-                return data.UsePropsCountInNormalMode();
-            case GameConst.ADAchievement:
-                return data.WatchAdCount;
-            case GameConst.UnLockTaskCount:
-                return data.UnlockCount();
-        }
-
-        return 0;
+        return ProgressReaders.TryGetValue(achievement.EffectType, out var read) ? read(data) : 0;
     }
 }
